While a rotation point is dragged, the preview follows the raw drag angle, but releasing it on an element measured in degrees lands on a whole degree, so the result differs from what was shown. The hints also give little sense of how far the element has turned, and their emphasis is unreliable: an angle that rounds to 360 is not highlighted as level, and thick strokes can carry over into the next redraw. The drag feedback should show exactly what release will apply, where the drag started, and a readable angle scale. The rotation that is finally applied must not change.

The core of the problem is that two places answer the same question differently. In Move, the drag angle around the pin point is computed and then, if the owner's angle is in degrees, adjusted so that the final angle is a whole degree. In DrawTool, angleMoved is the plain result of CalculateAngle, with no such adjustment. The user watches one angle and gets another.

Take an element at 30 degrees and a drag worth 12.6 degrees. DrawTool today works with 12.6, so the preview stands for 42.6. Move rounds 42.6 to 43 and rotates by 13. The gap is never more than half a degree, but on a long shape that is a visible jump at the far end, and it happens exactly at the moment the user believes the job is done.

The tool bounding rectangle has the same flaw, because it also calls CalculateAngle directly. If I corrected only the drawing, the rectangle would be computed for a slightly different rotation than the one drawn, which invites clipped edges or leftovers during redraw. So there are three consumers of one angle: drawing, bounds and the move itself. All three should take it from a single method.

I therefore lift the calculation out of Move into CalculateAppliedAngle and call it from all three. The alternative is to repeat the rounding in DrawTool and in the bounds, but that is how the disagreement arose in the first place. Dropping the rounding from Move would also make the two agree, yet it would change what users get on release, and whole degrees are clearly intended there. The arithmetic moves over as it stands, including the decimal subtraction, so the applied result is the same as before.

There is one case where rounding the preview would be wrong. A custom-positioned point whose owner supports the callback never reaches the rounding in Move, since MoveElementPointCallback takes over and the method returns. The point cannot know what the owner will do with the offset, so the raw angle remains the most honest preview. I put that condition into IsMoveHandledByOwner and consult it both in Move and in the angle calculation. The program creates its rotation points with the Custom position type, so this branch depends only on what the owner answers.

Small drags deserve a thought. At 30 degrees, a drag of 0.4 gives 30.4, which rounds back to 30, so the applied angle is empty. The present drawing code sees a non-empty 0.4 and goes into the preview branch, although release would do nothing. With the shared calculation, the emptiness check skips the preview and leaves just the hints. The comment there speaks of no movement, which is no longer the precise condition, so I reword it to speak of no turn to apply.

The reverse also exists: an element resting at 30.4 degrees with an empty offset rounds to 30, so the applied angle is -0.4. Move already does that with such an offset, and the preview now says so. It may look odd at first sight, but special-casing it in the drawing would bring back the mismatch I am trying to remove.

The emphasis on the cross lines has its own gap. The horizontal line is thick and solid only when the rounded angle equals 0 or 180, and the vertical one only for 90 or 270. An element at 350 dragged by 9.7 has a raw sum of 359.7, which rounds to 360 and matches none of those, so a level element is drawn with the ordinary dashed line. Taking the absolute remainder of the rounded angle by 180 settles it: 360 gives 0 and highlights the horizontal, 270 and -90 give 90 and highlight the vertical. It also holds whether or not Angle addition wraps at a full turn, which I do not need to assume.

The stroke weight is the other unreliable part. The hints draw with the shared HintOutlineProperties instance, and the weight is assigned before the pointer line only when zoom is above 100. The last cross line leaves its weight behind in that instance. At 100 percent, one redraw with the vertical highlighted ends on Thick, and the next redraw starts its pointer line with Thick although nothing asked for it.

SetHintOutline fixes this by always setting dash style and weight together, applying the zoom conversion above 100 as today. I considered giving each draw its own OutlineProperties, but HintOutlineProperties is public and static, and a partial copy could silently lose other settings made on it. Continuing to use the same instance while never relying on leftover values is the safer choice. The comment in the static constructor is adjusted to state that rule.

For the sense of how far the element has turned, I add three quiet cues around the existing circle. A dashed line runs from the pin point to where the drag started, so together with the solid line to the pointer it frames the sweep. A thick mark crosses the circle at the position the point will take on release, which is the original position rotated by the applied angle. Short marks every 15 degrees, longer at the 45-degree positions, turn the circle into a scale. Writing the angle as text would be more direct, but it needs text drawing and placement that this method does not use today, whereas DrawLine is already at hand.

The coordinate frame matters for these. The cross lines are drawn after the transform for rotated containers is set, and the scale belongs to the same frame, so it is drawn right before them. The applied mark belongs to page coordinates, because the start location has already been converted, so it is drawn earlier under its own rotation and the transform is cleared afterwards. The scale leaves out multiples of 90, where the cross lines already stand, which makes twenty marks. If the point sits on the pin point, the radius is zero and the scale is skipped rather than drawn as twenty empty strokes.

The new cues should not need larger redraw bounds. The cross lines already run to twice the radius, while the scale marks stay inside the circle and the applied mark reaches only a tenth of the radius beyond it. The bounds have to cover the cross lines already, so probably nothing else needs adjusting there, though it is worth a look on screen with a rotated container.

A test should pin down agreement above all: for an owner at 30 degrees and an offset worth 12.6, the preview rotation and the rotation passed to the owner are both 13, and for an offset worth 0.4 neither happens. With an owner that handles the move itself, the callback is still called with the original offset and the preview keeps the raw angle. With a recording graphics object, a sum of 359.7 should yield a thick solid horizontal line, and a redraw at 100 percent following a highlighted vertical should begin with a normal-weight stroke.

@@ -42,6 +42,27 @@
 		/// </summary>
 		private Shape shapeRotatedElement = null;
 
+		/// <summary>
+		/// Represents the step in degrees between the angle marks on the rotation hint circle.
+		/// </summary>
+		private const int HintMarkStep = 15;
+
+		/// <summary>
+		/// Represents the step in degrees between the longer angle marks on the rotation 
+		/// hint circle.
+		/// </summary>
+		private const int HintMajorMarkStep = 45;
+
+		/// <summary>
+		/// Represents the length of an angle mark, as a fraction of the hint circle radius.
+		/// </summary>
+		private const double HintMarkLength = 0.05;
+
+		/// <summary>
+		/// Represents the length of a longer angle mark, as a fraction of the hint circle radius.
+		/// </summary>
+		private const double HintMajorMarkLength = 0.1;
+
 		#endregion
 		
 		#region Class Constructors
@@ -54,7 +75,7 @@
 			// Rotation hint outline properties.
 			RotationPoint.HintOutlineProperties = new OutlineProperties();
 			// Static defaults shared by every rotation point; DrawTool writes into this same
-			// instance, so its dash style and weight change while drawing.
+			// instance, so dash style and weight are set again before the hint lines are drawn.
 			RotationPoint.HintOutlineProperties.Localize(false);
 			RotationPoint.HintOutlineProperties.Color = 
 				Color.FromArgb(((int)(((byte)(192)))), Color.Black);
@@ -279,6 +300,144 @@
 			}
 		}
 
+		#endregion
+		
+		#region Rotation Hint Methods
+		
+		/// <summary>
+		/// Calculates the angle by which the owner is rotated when the point is released 
+		/// at the indicated offset.
+		/// </summary>
+		/// <param name="offset">The offset (in container coordinates) of the drag.</param>
+		private Angle CalculateAppliedAngle(Size2D offset)
+		{
+			Point2D locationOrig = this.Location;
+			Point2D locationCurr = locationOrig;
+			locationCurr.Offset((Point2D)offset);
+			
+			Angle angle = GenericGeometry2D.CalculateAngle(this.Owner.PinPoint.Location,
+			                                               locationOrig,
+			                                               locationCurr);
+			// For degree-based angles the result is snapped to a whole degree: e.g. 30 plus a
+			// 12.6 drag gives 43, so the applied turn is 13. An owner that handles the move
+			// itself decides on its own, so the raw angle is kept for it.
+			if (this.Owner.Angle.UnitType == AngleUnitType.Degree && 
+			    !this.IsMoveHandledByOwner())
+			{
+				double originalAngleDegree = this.Owner.Angle.Degree;
+				double deltaAngleDegree    = Angle.ConvertValue(angle, AngleUnitType.Degree);
+				double newAngleDegree      = Math.Round(originalAngleDegree + deltaAngleDegree);
+				
+				// The difference is taken in decimal to avoid leaving a binary fraction such
+				// as 12.999999 on the snapped angle.
+				angle = new Angle((double)((decimal)newAngleDegree - (decimal)originalAngleDegree), AngleUnitType.Degree);
+			}
+			
+			return(angle);
+		}
+		
+		/// <summary>
+		/// Draws the angle marks along the inner side of the rotation hint circle.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		/// <param name="center">The center of the hint circle.</param>
+		/// <param name="start">The point on the hint circle where the drag started.</param>
+		private static void DrawAngleMarks(IRenderGraphics graphics, PointF center, PointF start)
+		{
+			double deltaX = start.X - center.X;
+			double deltaY = start.Y - center.Y;
+			double radius = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			
+			// A point lying on the pin point has no circle to mark.
+			if (radius == 0) return;
+			
+			RotationPoint.SetHintOutline(graphics, LineDashStyle.Solid, LineWeightType.Normal);
+			
+			for (int degree = 0; degree < 360; degree += HintMarkStep)
+			{
+				// The cross lines already mark the right angles.
+				if (degree % 90 == 0) continue;
+				
+				double length = radius * 
+					((degree % HintMajorMarkStep == 0) ? HintMajorMarkLength : HintMarkLength);
+				double cos = Math.Cos(degree * Math.PI / 180);
+				double sin = Math.Sin(degree * Math.PI / 180);
+				
+				PointF markStart = new PointF((float)(center.X + (radius - length) * cos),
+				                              (float)(center.Y + (radius - length) * sin));
+				PointF markEnd = new PointF((float)(center.X + radius * cos),
+				                            (float)(center.Y + radius * sin));
+				graphics.DrawLine(markStart, markEnd);
+			}
+		}
+		
+		/// <summary>
+		/// Draws a thick mark across the rotation hint circle, at the position the point takes 
+		/// when the indicated angle is applied.
+		/// </summary>
+		/// <param name="graphics">The graphics to draw on.</param>
+		/// <param name="center">The center of the hint circle.</param>
+		/// <param name="start">The point on the hint circle where the drag started.</param>
+		/// <param name="angle">The angle that is applied when the point is released.</param>
+		private static void DrawAppliedMark(IRenderGraphics graphics, PointF center, PointF start, Angle angle)
+		{
+			float deltaX = start.X - center.X;
+			float deltaY = start.Y - center.Y;
+			float inner = (float)(1 - HintMajorMarkLength);
+			float outer = (float)(1 + HintMajorMarkLength);
+			
+			RotationPoint.SetHintOutline(graphics, LineDashStyle.Solid, LineWeightType.Thick);
+			
+			// The mark is laid out at the start position and turned into place.
+			using (Matrix markRotation = new Matrix())
+			{
+				markRotation.RotateAt((float)angle.Degree, center, MatrixOrder.Append);
+				graphics.Transform = markRotation;
+				graphics.DrawLine(new PointF(center.X + deltaX * inner, center.Y + deltaY * inner),
+				                  new PointF(center.X + deltaX * outer, center.Y + deltaY * outer));
+			}
+			graphics.Transform = null;
+		}
+		
+		/// <summary>
+		/// Returns whether the owner handles moving this point through its callback.
+		/// </summary>
+		private bool IsMoveHandledByOwner()
+		{
+			return(this.PositionType == ElementPointPositionType.Custom &&
+			       this.Owner.GetElementPointCallbackSupported(this));
+		}
+		
+		/// <summary>
+		/// Prepares the outline for a cross line, which stands out when the element is 
+		/// aligned with it.
+		/// </summary>
+		private static void SetCrossLineOutline(IRenderGraphics graphics, bool aligned)
+		{
+			if (aligned)
+				RotationPoint.SetHintOutline(graphics, LineDashStyle.Solid, LineWeightType.Thick);
+			else
+				RotationPoint.SetHintOutline(graphics, LineDashStyle.Dash, LineWeightType.Normal);
+		}
+		
+		/// <summary>
+		/// Prepares the outline for the hint lines that are drawn next.
+		/// </summary>
+		/// <remarks>The outline instance is shared, so both values are always set and nothing 
+		/// is carried over from an earlier line.</remarks>
+		private static void SetHintOutline(IRenderGraphics graphics, LineDashStyle dashStyle, LineWeightType weightType)
+		{
+			// Above 100% zoom the line weight is converted back to original size so hint lines
+			// keep their thickness as the view enlarges.
+			ZoomLevel zoom = (ZoomLevel)Convert.ToDouble(graphics.ZoomLevel);
+			LineWeight weight = new LineWeight(weightType);
+			if (zoom.Value > 100) weight = new LineWeight(zoom.ZoomedToOriginal(weight.Weight));
+			
+			graphics.OutlineProperties = RotationPoint.HintOutlineProperties;
+			graphics.OutlineProperties.DashStyle = dashStyle;
+			graphics.OutlineProperties.Weight = weight;
+		}
+		
 		#endregion
 		
 		#region Public Methods
@@ -365,12 +524,12 @@
 			MeasurementUnitType unitType = graphics.UnitType;
 			IRenderGraphicsState curState = graphics.SaveState();
 			
-			// Angle between where the point was and where the drag has moved it, measured around
-			// the owner's pin point.
-			Angle angleMoved = GenericGeometry2D.CalculateAngle(transformOrigin, locationCurr, locationNewCurr);
+			// The angle that releasing the point here applies, so the preview and the hints show
+			// the outcome of the drag.
+			Angle angleMoved = this.CalculateAppliedAngle(offset);
 			Angle newElementAngle = this.Owner.Angle + angleMoved;
 			
-			// With no movement the preview is skipped and only the hint lines are drawn.
+			// With no turn to apply the preview is skipped and only the hint lines are drawn.
 			if (!angleMoved.IsEmpty)
 			{
 				if (this.shapeRotatedElement != null)
@@ -405,15 +564,8 @@
 				}
 			}
 
-			// Above 100% zoom the line weight is converted back to original size so hint lines
-			// keep their thickness as the view enlarges.
-			ZoomLevel zoom = (ZoomLevel)Convert.ToDouble(graphics.ZoomLevel);
-			
 			graphics.Transform = null;
-			graphics.OutlineProperties = RotationPoint.HintOutlineProperties; // Reset to default
-			if (zoom.Value > 100) graphics.OutlineProperties.Weight = new LineWeight(zoom.ZoomedToOriginal(LineWeight.Normal.Weight));
-			
-			graphics.OutlineProperties.DashStyle = LineDashStyle.Solid;
+			RotationPoint.SetHintOutline(graphics, LineDashStyle.Solid, LineWeightType.Normal);
 			
 			// Hint geometry is drawn in page coordinates, so all three points are converted before
 			// use.
@@ -436,6 +588,15 @@
 			                                                 (transformOrigin.X + lineDistance),
 			                                                 (transformOrigin.Y + lineDistance));
 			graphics.DrawEllipse(ellipseBounds.ToRectangleF(unitType));		
+			
+			// Draw the line to where the drag started
+			PointF hintCenter = transformOrigin.ToPointF(unitType);
+			PointF hintStart = locationCurr.ToPointF(unitType);
+			RotationPoint.SetHintOutline(graphics, LineDashStyle.Dash, LineWeightType.Normal);
+			graphics.DrawLine(hintCenter, hintStart);
+			
+			// Mark the position the point takes when it is released here
+			RotationPoint.DrawAppliedMark(graphics, hintCenter, hintStart, angleMoved);
 			
 			// Handle rotation hint intersecting lines.
 			Element containerElement = this.Owner.Container as Element;
@@ -459,21 +620,15 @@
 				}
 			}
 			
+			// Draw the angle marks in the same frame as the intersecting lines
+			RotationPoint.DrawAngleMarks(graphics, hintCenter, hintStart);
+			
+			// The remainder by a half turn is 0 for a level element and 90 for an upright one,
+			// also for angles such as 360 or -90.
+			double halfTurnRemainder = Math.Abs(Math.Round(newElementAngle.Degree) % 180);
+			
 			// Draw the intersecting horizontal line
-			if (Math.Round(newElementAngle.Degree) == 0 || 
-			    Math.Round(newElementAngle.Degree) == 180)
-			{
-				graphics.OutlineProperties.DashStyle = LineDashStyle.Solid;
-				graphics.OutlineProperties.Weight = new LineWeight(LineWeightType.Thick);
-			}
-			else
-			{
-				graphics.OutlineProperties.DashStyle = LineDashStyle.Dash;
-				graphics.OutlineProperties.Weight = new LineWeight(LineWeightType.Normal);
-			}
-
-			if (zoom.Value > 100) graphics.OutlineProperties.Weight = 
-				new LineWeight(zoom.ZoomedToOriginal(graphics.OutlineProperties.Weight.Weight));
+			RotationPoint.SetCrossLineOutline(graphics, halfTurnRemainder == 0);
 			// Cross lines run to twice the radius on each side, reaching past the hint circle.
 			Point2D horizontalLineStart = new Point2D(transformOrigin.X - lineDistance * 2, transformOrigin.Y);
 			Point2D horizontalLineEnd = new Point2D(transformOrigin.X + lineDistance * 2, transformOrigin.Y);
@@ -481,19 +636,7 @@
 			                  horizontalLineEnd.ToPointF(unitType));
 			
 			// Draw the intersecting vertical line 					
-			if (Math.Round(newElementAngle.Degree) == 90 || 
-			    Math.Round(newElementAngle.Degree) == 270)
-			{
-				graphics.OutlineProperties.DashStyle = LineDashStyle.Solid;
-				graphics.OutlineProperties.Weight = new LineWeight(LineWeightType.Thick);
-			}
-			else
-			{
-				graphics.OutlineProperties.DashStyle = LineDashStyle.Dash;
-				graphics.OutlineProperties.Weight = new LineWeight(LineWeightType.Normal);
-			}
-			if (zoom.Value > 100) graphics.OutlineProperties.Weight = 
-				new LineWeight(zoom.ZoomedToOriginal(graphics.OutlineProperties.Weight.Weight));
+			RotationPoint.SetCrossLineOutline(graphics, halfTurnRemainder == 90);
 			Point2D verticalLineStart = new Point2D(transformOrigin.X, transformOrigin.Y - lineDistance * 2);
 			Point2D verticalLineEnd = new Point2D(transformOrigin.X, transformOrigin.Y + lineDistance * 2);
 			graphics.DrawLine(verticalLineStart.ToPointF(unitType), 
@@ -591,7 +734,8 @@
 			Point2D locationCurr = this.Location;
 			locationCurr.Offset((Point2D)offset);
 
-			Angle angle = GenericGeometry2D.CalculateAngle(transformOrigin, locationOrig, locationCurr);
+			// The same angle the preview is drawn with, so the bounds fit what is shown.
+			Angle angle = this.CalculateAppliedAngle(offset);
 
 			transformOrigin = CoordinateConverter.ContainerToPage(this.Owner, transformOrigin);
 			locationOrig = CoordinateConverter.ContainerToPage(this.Owner, locationOrig);
@@ -646,32 +790,14 @@
 			{
 				// Custom-positioned points whose owner supports the callback let the owner handle
 				// the move entirely.
-				if (this.PositionType == ElementPointPositionType.Custom &&
-				    this.Owner.GetElementPointCallbackSupported(this))
+				if (this.IsMoveHandledByOwner())
 				{
 					this.Owner.MoveElementPointCallback(this, offset);
 					return;
 				}
 				
-				Point2D locationOrig = this.Location;
-				Point2D locationCurr = locationOrig;
-				locationCurr.Offset((Point2D)offset);
-				
-				Angle angle = GenericGeometry2D.CalculateAngle(this.Owner.PinPoint.Location,
-				                                               locationOrig,
-				                                               locationCurr);
-				// For degree-based angles the result is snapped to a whole degree: e.g. 30 plus a
-				// 12.6 drag gives 43, so the applied turn is 13.
-				if (this.Owner.Angle.UnitType == AngleUnitType.Degree)
-				{
-					double originalAngleDegree      = this.Owner.Angle.Degree;
-					double deltaAngleDegree         = Angle.ConvertValue(angle, AngleUnitType.Degree);
-					
-					double newAngleDegree           = Math.Round(originalAngleDegree + deltaAngleDegree);
-					// The difference is taken in decimal to avoid leaving a binary fraction such
-					// as 12.999999 on the snapped angle.
-					angle = new Angle((double)((decimal)newAngleDegree - (decimal)originalAngleDegree), AngleUnitType.Degree);
-				}
+				// Shared with the drag preview, so the element lands where it was shown.
+				Angle angle = this.CalculateAppliedAngle(offset);
 				
 				// A drag that rounds back to the original angle applies no rotation.
 				if (!angle.IsEmpty)
